Reading a serialized content context into an existing instance does not fully replace what that instance held. If the data says there is no collection, navigation index or search, the old value stays, and a read that fails midway leaves a mixture. A context written without a search should come back without one, even if the receiving instance started with an empty search, and a failed read should change nothing. ReferToSameContext also answers differently for a missing and an empty search depending on which side is asked. Both should count as no search, whichever way round. The stored format must stay as it is.

DeserializeBinaryFrom works directly on the fields of the instance it is called on. For each optional part that the stream's version carries it reads a flag, and only when that flag is true does it assign anything. A false flag is meant to say that the part is absent, but the code treats it as an instruction to leave the field alone. That is harmless only if the field is already null, and nothing in the method makes sure of that.

The comment beside the collection id admits as much: a false flag leaves the field as it was, which on a fresh instance is null. The method is a public instance method, though, so nobody is obliged to call it on a fresh instance. The same assumption is also weaker for the search context, because an instance from the parameterless constructor probably starts with an empty SearchContext rather than with null. I still have to check that, but if it holds, even the most ordinary way of reading a context loses the difference between no search and an empty one.

The navigation index shows that the behaviour is accidental. For a stream below version 3 the method sets m_preferedNavigationTreeIndex to null explicitly. For a version 3 or 4 stream whose flag is false it keeps the previous value. So an old stream that cannot carry an index clears it, while a newer stream that says outright there is none does not.

Take an instance holding collection id 7, navigation index 2 and some search context, and let it read a version 4 stream whose three flags are false, followed by true and a start index of 0. Today it ends up with id 7, index 2 and the old search context, combined with the new target flag and start index. The stream does not describe that combination. With the new code the three optional fields are null, the flag is true and the start index is 0, which is what the stream says.

The second weakness is a read that stops early. Suppose the same instance reads a version 4 stream that gives collection id 12 and then ends. Today m_contentCollectionId is already 12 when the reader throws, while everything else still belongs to the old context. A caller that catches the exception and keeps the object is left with a navigation index and a search that refer to another collection. Under the new code the exception is the same, but the instance still holds 7, 2 and its old search.

Both problems have one remedy: read every value into a local that starts at its default, and assign the fields only after the last read has succeeded. Adding an else branch that nulls each field would fix the stale values, but it would leave the half-finished state in place. Clearing all the fields at the top would be worse for a failed read, because it would throw away the old context before knowing whether a new one exists. Locals handle both cases and make the version branches simpler, since the default is stated once where the local is declared.

The search context needs a little care, because it reads itself from the stream. The present code already creates a new SearchContext and then fills it, but it stores that object in the field before filling it. I keep the new object and hold it in a local until the end. If the nested read throws, the partly filled object is simply dropped and m_searchContext keeps its old reference.

I do not touch the layout. The version byte, the order of the flags and the types read are as before, so existing data of versions 1 to 4 is consumed byte for byte the same way. A version 1 stream still gives true for the target flag and 0 for the start index, and a version 2 stream still goes from the collection id straight to the search flag. I also leave alone how an unknown version byte is treated, because rejecting it would be a new behaviour and a separate decision.

Once a context can come back with a null search, the comparison matters more. ReferToSameContext has a branch for a null SearchContext on its own side, and there it accepts an other side that equals a new SearchContext. So the code already states the rule that a missing search and an empty one mean the same. The opposite case lacks that rule: when the own search is empty and the other is null, it calls Equals with null, which probably returns false.

As an example, let a hold new SearchContext() and b hold null, with equal collection ids and target flags. Assuming SearchContext compares by value, b.ReferToSameContext(a) gives true today, while a.ReferToSameContext(b) gives false. With the new code both give true. This is not only a theoretical pairing: ApplicationContext asks its content context whether it refers to the same context as new ContentContext(null, true, null), which passes a null search on the other side. Today a context with an empty search probably counts there as something special, although it constrains nothing.

I put the search comparison in a small private method, so that the rule is written in one place. When the first argument is null it returns what the present branch decides, with the call to Equals in the same direction. When it is not null, a null second argument is replaced by a new SearchContext before Equals is called. For two searches that are both present, the call is exactly the one made today. Turning null into an empty search inside DeserializeBinaryFrom instead would hide the asymmetry, but it would make the read return something other than what was written, and contexts with a null search can be constructed anyway.

The visible consequence is that SearchContext may now be null after a read where a caller used to find an empty one. RemoteOrganizerViewModel already tests contentContext.SearchContext for null before copying from it, so null is an accepted state there. Any other code that uses the search of a restored context without a null check still has to be checked. The second consequence is that an empty search compared with a missing one now counts as the same, and that is wanted.

Tests should fill an instance with an id, an index and a search, read a version 4 stream with all three flags false, and expect null for each. The same should be done with a version 2 stream, where the index must become null and the start index 0 even if the instance held other values. Another test should cut a valid stream after the collection id, expect the reader's exception, and then find every property unchanged. It is worth cutting inside the search block too, since that is where a nested object is half read.

For the comparison, a test should check the pairs missing and empty, empty and missing, and missing and missing, all expecting true when id and flag agree. It should also pair a missing search with one that really constrains something, in both directions, and expect false. A round trip of a context without a search, compared from both sides with the one that was written, ties the two halves together. These cases rest on SearchContext.Equals comparing by value, which the present branch already assumes, so I confirm that first.

@@ -3,9 +3,11 @@
  * preferred navigation tree index, an optional search context, a document-target flag and a start
  * index. SerializeBinaryTo always writes format version 4. DeserializeBinaryFrom reads versions 1
  * to 4 by branching on the version byte and supplying defaults for fields that older versions
- * lack. The constructors that take a search context or another content context store the result of
- * DeepClone rather than the given instance. ReferToSameContext compares only the search context,
- * the collection id and the document-target flag.
+ * lack. It replaces every field of the instance it is called on, and it does so only after all
+ * values have been read, so a failed read leaves the instance unchanged. The constructors that
+ * take a search context or another content context store the result of DeepClone rather than the
+ * given instance. ReferToSameContext compares only the search context, the collection id and the
+ * document-target flag, and it takes a missing search context and an empty one as the same.
  */
 using System;
 using Renmevik.Library.Base;
@@ -117,67 +119,89 @@
             writer.Write(m_contentStartIndex);
         }
 
+        /// <summary>
+        /// Replaces the whole state of this instance with the one read from the stream. A part that
+        /// the stream marks as absent becomes null, whatever the instance held before. If reading
+        /// throws, the instance keeps the state it had before the call.
+        /// </summary>
         public void DeserializeBinaryFrom(BinaryReader reader)
         {
             byte version = reader.ReadByte();
 
-            // Fields are read in write order. A stream too short for the version it claims throws
-            // from the reader.
+            // Values are read in write order. A stream too short for the version it claims throws
+            // from the reader, so they stay in locals until the last one has been read.
             bool hasContentCollectionId = reader.ReadBoolean();
-            // A false flag leaves the field as it was, which on a fresh instance is null.
+            // A false flag means that the context has no collection id.
+            long? contentCollectionId = null;
             if (hasContentCollectionId)
-                m_contentCollectionId = (Int64)reader.ReadUInt32();
+                contentCollectionId = (Int64)reader.ReadUInt32();
 
             // The navigation index exists from version 3 on. For example, a version 2 stream goes
             // straight from the collection id to the search flag, and the index is set to null.
+            short? preferedNavigationTreeIndex = null;
             if (version >= 3)
             {
                 bool hasPreferedNavigationTreeIndex = reader.ReadBoolean();
                 if (hasPreferedNavigationTreeIndex)
-                    m_preferedNavigationTreeIndex = reader.ReadInt16();
+                    preferedNavigationTreeIndex = reader.ReadInt16();
             }
-            else
-            {
-                m_preferedNavigationTreeIndex = null;
-            }
 
             bool hasSearchContext = reader.ReadBoolean();
+            // Without a search block the result is null, not an empty search context, because that
+            // is what the writer had.
+            SearchContext searchContext = null;
             if (hasSearchContext)
             {
-                m_searchContext = new SearchContext();
-                m_searchContext.DeserializeBinaryFrom(reader);
+                searchContext = new SearchContext();
+                searchContext.DeserializeBinaryFrom(reader);
             }
 
             // Version 1 streams end after the search block, so the flag defaults to true and,
             // below, the start index defaults to 0.
+            bool documentIsTarget = true;
             if (version >= 2)
-                m_documentIsTarget = reader.ReadBoolean();
-            else
-                m_documentIsTarget = true;
-
+                documentIsTarget = reader.ReadBoolean();
+
+            int contentStartIndex = 0;
             if (version >= 4)
-                m_contentStartIndex = reader.ReadInt32();
-            else
-                m_contentStartIndex = 0;
-        }
-
+                contentStartIndex = reader.ReadInt32();
+
+            // Nothing below reads from the stream, so the instance takes over either all of the
+            // values or, if one of the reads above has thrown, none of them.
+            m_contentCollectionId = contentCollectionId;
+            m_preferedNavigationTreeIndex = preferedNavigationTreeIndex;
+            m_searchContext = searchContext;
+            m_documentIsTarget = documentIsTarget;
+            m_contentStartIndex = contentStartIndex;
+        }
+
+        /// <summary>
+        /// Compares two search contexts. Null and an empty search context both mean that no search
+        /// constrains the content, so they count as the same on either side.
+        /// </summary>
+        private static bool ReferToSameSearch(SearchContext first, SearchContext second)
+        {
+            if (first == null)
+                return second == null || second.Equals(new SearchContext());
+
+            // A missing second search is compared as an empty one, which mirrors the case above.
+            return first.Equals(second ?? new SearchContext());
+        }
+
+        /// <summary>
+        /// Tells whether the given context is a content context with the same search, collection and
+        /// document target as this one. The answer does not depend on which of the two contexts is
+        /// asked when one has no search context and the other has an empty one.
+        /// </summary>
         public bool ReferToSameContext(IContextBase context)
         {
             ContentContext contentContext = context as ContentContext;
             if (contentContext == null)
                 return false;
 
-            if (SearchContext == null)
-            {
-                // although unlikely, this case is theoretically possible
-                if (contentContext.SearchContext != null && !contentContext.SearchContext.Equals(new SearchContext()))
-                    return false;
-            }
-            else
-            {
-                if (!SearchContext.Equals(contentContext.SearchContext))
-                    return false;
-            }
+            // Either search context can be null, for example after reading a stream without one.
+            if (!ReferToSameSearch(SearchContext, contentContext.SearchContext))
+                return false;
 
             // Nullable comparison, so a null id matches only another null id.
             if (this.ContentCollectionId != contentContext.ContentCollectionId)
